The glow on highlighted award cells can disagree with the state the cell has been given. Changing showTogether on a filled cell does nothing until something else touches the glow, and giving a cell new data turns the glow back on even after showEffect(false). The glow is also built for highlighted items while showTogether is false, so it may never be seen.

The glow should always match the current item, showTogether and the last showEffect call, whatever order they arrive in. A cell never told otherwise counts as allowed to show. Build the glow only once it has to be seen. Existing assignments to showTogether must keep compiling.

Three facts decide whether the glow should be seen: the item is on the highlight list, showTogether is true, and the cell is allowed to show itself. Today no single place looks at all three at the moment one of them changes. setData combines haveEffect with showTogether, showEffect combines all three, and showTogether is a plain public field, so writing to it has no consequence of its own. The visible state is therefore whatever the last of those two methods happened to work out.

The field is the first gap. The owning award item casts its cells and assigns showTogether = show on each one. Take a cell whose setData runs with a highlighted item while showTogether is false. At present the effect is created and immediately set inactive. When showTogether then becomes true, nothing happens, and the glow stays hidden until showEffect(true) or another setData arrives. The reverse also holds: assigning false leaves a visible glow burning. The caller may well follow the assignment with showEffect, but the cell should not depend on that.

The second gap is that canSelfShow is forgotten as soon as showEffect returns. With showTogether true, a call to showEffect(false) hides the glow. If the cell then receives another highlighted item, setData evaluates haveEffect && showTogether, which is true, and switches the glow on again. Under the new lines the same sequence gives true && true && false, so the glow remains hidden until showEffect(true) is called. That is a deliberate difference in behaviour, and it is the one most worth knowing about when a cell is reused.

I keep the three facts as fields and work out visibility in one method, refreshGlow, which runs whenever any of them changes. The smaller alternative is to add the missing term to setData and leave everything else alone. That still needs canSelfShow to be remembered, leaves the rule written twice, and does nothing for the assignment to showTogether. Asking callers to call showEffect after every assignment is worse, because it moves the cell's own rule into other classes and they would have to know the right canSelfShow value.

showTogether becomes a property with the same name, type and default of false. An assignment such as showTogether = show compiles unchanged, and reading it returns the last value written. What a property cannot do is be passed by ref, or be stored by Unity's serializer as the public field could be. The list creates its cells by type through setCell, so I expect no prefab to carry a saved value, though a quick search of the prefabs is sensible before merging.

The starting value of the remembered permission matters. setData today shows the glow without anybody having called showEffect, so selfShow has to begin as true. With showTogether true and a highlighted item, a fresh cell then evaluates true && true && true and glows straight after setData, as it does now. Starting from false would silently hide every glow until the first showEffect call.

Creation moves into the same method and happens only when the glow is about to be visible. At present setData calls createEffect for any highlighted item, even when the next statement hides the result. With several cells in a list and showTogether false, that is one effect per highlighted item that may never appear. The cost is that the model is requested at the moment of showing, so the first glow may come up slightly later if createEffect loads its model in the background, which it probably does. Once created, the effect is reused and only toggled, so this applies once per cell.

Order needs some care because the setter can now reach createEffect, which needs itemImage. haveEffect is false until setData has run, and setData has already used itemImage by the time it assigns haveEffect. Setting showTogether or calling showEffect on an unfilled cell therefore only records the value and creates nothing. An item that is not highlighted gives false whatever the other two say: an existing effect is hidden, and a missing one is not created.

Tests should pin the outcome rather than the calls. For a highlighted item, showTogether set to true after setData must show the glow at once, and setting it back to false must hide it. After showEffect(false), both a new setData and a fresh showTogether = true must leave it hidden, and showEffect(true) must bring it back. Going from a highlighted item to an ordinary one and back must reuse the same effect. Finally, a highlighted item with showTogether false throughout should end with no effect created. The comments describing when the effect is created and shown need to state the new rule too.

@@ -1,9 +1,10 @@
 /*
  * A draggable list cell that shows one reward item as a LockImage over a grid background and can
  * overlay a glow effect on it. createChildren builds the image once. setData fills the image from
- * a ToolVO and uses the configured highlight list to decide whether the item gets the effect.
- * showEffect later toggles that same effect. The effect is visible only while the item is
- * highlighted and showTogether is true, and showEffect also requires canSelfShow.
+ * a ToolVO and uses the configured highlight list to decide whether the item is highlighted.
+ * The effect is visible only while the item is highlighted, showTogether is true and the last
+ * showEffect call allowed it. These may change in any order; the effect follows each change at
+ * once.
  */
 namespace AssemblyCSharp {
     public class SAAwardListCell : DragListCell
@@ -15,11 +16,19 @@
         public UISlicedSprite itemBg;
 
         /// <summary>
-        /// Created on the first highlighted item and reused for later items; for an item that is
-        /// not highlighted it is hidden, not destroyed.
+        /// Created the first time it has to be seen and reused for later items; while it must not
+        /// be seen it is hidden, not destroyed.
         /// </summary>
         UIEffect effect;
+
+        // The effect is visible only while all three are true. Call refreshGlow after changing one.
+        // The current item is on the highlight list.
         bool haveEffect;
+        // Last value given to showEffect; a cell that was never told otherwise may show.
+        bool selfShow = true;
+        // Backs showTogether.
+        bool togetherShow = false;
+
         public override void clean()
         {
             base.clean();
@@ -54,7 +63,19 @@
             base.createChildren();
         }
 
-        public bool showTogether = false;
+        /// <summary>
+        /// Whether the owner of the list lets the effects of its cells be seen. Setting it updates
+        /// the effect at once.
+        /// </summary>
+        public bool showTogether
+        {
+            get { return togetherShow; }
+            set
+            {
+                togetherShow = value;
+                refreshGlow();
+            }
+        }
 
         protected override void setData(object data)
         {
@@ -65,13 +86,7 @@
 
             itemImage.Value = this.data;
             haveEffect = ServingActivityUtil.showLighEffect( this.data.id);
-            if (effect == null && haveEffect)
-            {
-                effect = UICreate.createEffect(itemImage.gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"), 0, 0, 0, null);
-            }
-
-            if (effect != null)
-                effect.gameObject.SetActive(haveEffect && showTogether);
+            refreshGlow();
             // Turning off the base background collider stops it from receiving touches on this
             // cell.
             bgCollider.enabled = false;
@@ -79,8 +94,24 @@
 
         public override void showEffect(bool canSelfShow)
         {
-            if(effect != null)
-                effect.gameObject.SetActive(canSelfShow && showTogether && haveEffect);
+            selfShow = canSelfShow;
+            refreshGlow();
+        }
+
+        /// <summary>
+        /// Brings the effect in line with the three conditions, creating it when it is first needed.
+        /// </summary>
+        void refreshGlow()
+        {
+            bool visible = haveEffect && togetherShow && selfShow;
+            // haveEffect is only set by setData, so itemImage exists whenever visible is true.
+            if (effect == null && visible)
+            {
+                effect = UICreate.createEffect(itemImage.gameObject, UrlManager.ModelPath("GUI_qianghua_gold", "effects/equipEffect"), 0, 0, 0, null);
+            }
+
+            if (effect != null)
+                effect.gameObject.SetActive(visible);
         }
     }
 }
